The wrapper is meant to share one int through a memory-mapped view, but a caller has no evident way to say which mapping to use: the handle starts out null. Callers need to be able to set up a mapping by name, or join one that another process already created under that name, and to be told whether it worked. Without that, the value cannot be shared between processes.

The static constructor sets both `m_hFileMap` and `m_hViewMap` to null, and the header comment describes a handle and view shared by every instance and thread, with the view mapped on first use. What I miss is the step in which the handle gets a real value. As far as I can tell nothing in the class supplies one, which I still have to confirm, and as long as the handle is null there is nothing to map and so nothing to share.

The natural remedy is a static `Open(string name)` that asks Windows for a page-file-backed section of four bytes, enough for the one int. `CreateFileMappingW` fits because it both creates a new section and joins an existing one of the same name, so two processes can start in either order. I considered accepting a raw handle from the caller instead, but that pushes the interop work outward and leaves it unclear who closes the handle. I declare the import privately next to the method, because I don't know whether `Module1` offers it, while `MapViewOfFile` and `CloseHandle` are there already.

I map the view inside `Open` rather than leaving it to the first read or write. Creating the section can succeed while mapping it fails, for instance when an existing section of that name does not permit writing, and the caller should learn that from a false result rather than from a later access through a null pointer. The header comment only speaks of mapping on first use, so it has to mention the new path too.

Calling `Open` when a mapping is already held needs care over order. If I released first and then opened the same name, the last handle could vanish and take the stored int with it. So I obtain the new handle and view first, call `Release` only once both are good, and then store them. A failed call therefore leaves the current mapping untouched, and a handle whose view cannot be mapped is closed again. None of this is synchronised: swapping the mapping while another thread reads through the old view is unsafe, so the comment tells callers to open before other threads use it.

Take the name "SharedWindow". Today there is no call that accepts it, and after the static constructor both fields are simply null. With the new method, the first process gets true and a zeroed int; if it stores 42, a second process in the same session opening "SharedWindow" gets true and finds 42. Opening the same name again in the first process also keeps 42. If the name already belongs to another kind of object, such as an event, the result is false and both fields keep their values. A test should pin down the join, the reopen and that failure, including that an earlier mapping survives it.

@@ -1,7 +1,8 @@
 /*
  * Shares one int through a memory-mapped view kept in static fields, so every instance and thread
- * sees the same mapping handle and view. The view is mapped on the first read or write and kept
- * until Release. Disposing any instance releases the mapping for all of them.
+ * sees the same mapping handle and view. Open creates or joins a named mapping and maps the view
+ * at once; while there is no view, the first read or write maps it. The view is kept until Release
+ * or the next successful Open. Disposing any instance releases the mapping for all of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,33 @@
 			CFileMapWrapper.m_hFileMap = null;
 			CFileMapWrapper.m_hViewMap = null;
 		}
+
+		// Creates the named mapping, or joins it if it already exists. Returns false and keeps the
+		// current mapping if that fails. Call it before other threads read or write the content.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe static bool Open(string name)
+		{
+			// An invalid file handle (-1) backs the mapping by the page file; 4u is PAGE_READWRITE.
+			void* hFileMap = CFileMapWrapper.CreateFileMappingW(new IntPtr(-1), IntPtr.Zero, 4u, 0u, 4u, name);
+			if (hFileMap == null)
+			{
+				return false;
+			}
+			HWND__** hViewMap = (HWND__**)Module1.MapViewOfFile(hFileMap, 2u, 0u, 0u, 4u);
+			if (hViewMap == null)
+			{
+				Module1.CloseHandle(hFileMap);
+				return false;
+			}
+			// The old mapping goes only now, so reopening the same name keeps its content.
+			CFileMapWrapper.Release();
+			CFileMapWrapper.m_hFileMap = hFileMap;
+			CFileMapWrapper.m_hViewMap = hViewMap;
+			return true;
+		}
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		private static extern unsafe void* CreateFileMappingW(IntPtr hFile, IntPtr lpAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
 
 		private void FinalizeImpl()
 		{
